When someone submits the registration form with a bad field and without accepting the terms, only the field is marked. The missing acceptance shows up on a later attempt, after the fields are fixed. On that later attempt, marks left by the earlier failure are not refreshed either, so a corrected field can still look wrong beside the terms error.

Each submit should show the full current state of the form: every failing field and unaccepted terms marked together, and nothing else marked. The alert stays about field errors only, and the account request still goes out only when everything is in order.

The submit handler works in two stages that never meet. It validates the view model, and if the result is invalid it sets the six field flags, perhaps shows an alert, and returns. The line that assigns IsTermsInvalid from IsTermsAccepted sits below that return, so it runs only when every field has passed. The existing comment says as much: with bad fields and unaccepted terms, the user first sees the field errors. That ordering costs an extra round trip for something the form already knows on the first tap.

The same structure has a second effect. The field flags are assigned only inside the invalid branch. Once validation passes, nothing in the handler puts them back to false, so whatever the previous failed submit left there survives. When the terms check then stops the submit, the form can show a terms error next to a field mark that no longer means anything. The page also writes to at least IsPhoneNumberInvalid through its bindings, so the input control probably clears some marks itself, but the handler should not depend on that to be right.

Take a form where the validator rejects only Email and IsTermsAccepted is false. Today the first submit sets IsEmailInvalid to true and returns, and IsTermsInvalid stays at its initial false. The user corrects the address and submits again: the invalid branch is skipped, IsEmailInvalid is still true unless something else reset it, and IsTermsInvalid becomes true. With the marking done up front, the first submit gives true for both. The second, with the address fixed and the terms still open, gives false for IsEmailInvalid and true for IsTermsInvalid, which is exactly what remains to be done.

Both symptoms have one cause, namely that marking is tied to the branch that decides whether to stop. I therefore separate the two: right after validation, one helper assigns all seven flags from the validation result and the terms flag, and the handler then only decides whether to alert, stop or continue. Copying the terms assignment into the invalid branch would solve the first half, but it would leave stale field marks and put the same rule in two places. Moving the terms rule into the validator is another route, but its errors feed the alert, so an unaccepted checkbox could start producing a dialog or compete for the first message. Keeping terms outside the validator leaves the alert alone.

The alert logic stays as it is. It still picks the first error whose message is not "Empty", and it still shows nothing when every error is "Empty". In that last case the change helps most, because the marks are the only feedback the user gets, and they now include the terms. The flags are assigned before the alert is awaited, so the highlights are already in place behind the dialog.

On a valid result, asking ContainsProperty about each name should return false, since there are no errors to find. That helper lives elsewhere, so I still want to check that it copes with an empty error list. The setters raise a notification only when the value changes, so running the assignments on every submit causes no extra notifications for a clean form. Ticking the checkbox still clears the terms mark between submits, because that behaviour belongs to the acceptance setter.

What a user or a bound page notices is that IsTermsInvalid can now be true while field flags are true as well. The page already binds to that flag, so it needs nothing new. The comments do need care: the summary on IsTermsInvalid and the description at the top both state the old order and would become false.

Tests should pin three cases: failing fields with unaccepted terms mark both; fields corrected with terms still open leave only the terms mark; failing fields with accepted terms leave IsTermsInvalid false. The account tests already build this view model with a null user service, and all three cases return before that service is used. Where an error has a real message, the alert is awaited, so leaving fields empty is probably the easiest way to trigger a failure without a dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the registration form: two-way bound text and flag properties hold the user's input, and
  * CreateAccountCommand runs the submit path. That path validates the whole view model, marks
- * failing fields and alerts the first message, then checks the terms flag, builds a member request
+ * failing fields and unaccepted terms together and alerts the first field message; when there is
+ * nothing to mark it builds a member request
  * and hands it to the user service. On success it resets order history and navigates back or to
  * the main tabs, depending on whether the user was a guest before the call. The referral name is
  * kept in step with the URL service both at Initialize and through its OnReferralChanged event,
@@ -349,8 +350,8 @@
         }
 
         /// <summary>
-        /// Set only by the submit handler, and only after every field has passed validation;
-        /// IsTermsAccepted clears it.
+        /// Refreshed on every submit, whether or not the fields pass validation, so it can be true
+        /// together with the field flags; IsTermsAccepted clears it.
         /// </summary>
         public bool IsTermsInvalid
         {
@@ -432,6 +433,24 @@
         }
 
         /// <summary>
+        /// Brings every error flag in line with the current state of the form. Each field flag is
+        /// true exactly when the validator reported an error for that property; fields that passed
+        /// are set back to false.
+        /// </summary>
+        void UpdateErrorFlags(ValidationResult validationResults)
+        {
+            IsFirstNameInvalid = validationResults.ContainsProperty(nameof(FirstName));
+            IsLastNameInvalid = validationResults.ContainsProperty(nameof(LastName));
+            IsEmailInvalid = validationResults.ContainsProperty(nameof(Email));
+            IsConfirmEmailInvalid = validationResults.ContainsProperty(nameof(ConfirmEmail));
+            IsPasswordInvalid = validationResults.ContainsProperty(nameof(Password));
+            IsPhoneNumberInvalid = validationResults.ContainsProperty(nameof(PhoneNumber));
+
+            // The terms are not part of the validator, so they never add a message to the alert.
+            IsTermsInvalid = !IsTermsAccepted;
+        }
+
+        /// <summary>
         /// Submit handler. Each step returns early, so the account request is sent only when both
         /// the validator and the terms check pass.
         /// </summary>
@@ -439,17 +458,12 @@
         {
             var validationResults = _validator.Validate(this);
 
+            // Done before any early return, so one submit shows everything that is still wrong and
+            // drops marks left over from an earlier attempt.
+            UpdateErrorFlags(validationResults);
+
             if (!validationResults.IsValid)
             {
-                // Each flag is true exactly when the validator reported an error for that
-                // property; fields that passed are set back to false.
-                IsFirstNameInvalid = validationResults.ContainsProperty(nameof(FirstName));
-                IsLastNameInvalid = validationResults.ContainsProperty(nameof(LastName));
-                IsEmailInvalid = validationResults.ContainsProperty(nameof(Email));
-                IsConfirmEmailInvalid = validationResults.ContainsProperty(nameof(ConfirmEmail));
-                IsPasswordInvalid = validationResults.ContainsProperty(nameof(Password));
-                IsPhoneNumberInvalid = validationResults.ContainsProperty(nameof(PhoneNumber));
-
                 // Errors whose message is exactly "Empty" only mark the field and are never
                 // alerted. The first error with any other message is shown; if every error is
                 // "Empty", no dialog appears.
@@ -463,10 +477,8 @@
                 return;
             }
 
-            // Terms are checked only after the fields are valid, so with bad fields and unaccepted
-            // terms the user first sees the field errors.
-            IsTermsInvalid = !IsTermsAccepted;
-
+            // The fields are valid here, so unaccepted terms are the only mark that can still hold
+            // back the request.
             if (IsTermsInvalid)
             {
                 return;
